The four predicates that decide whether a value id has an expanded tree, table, image or chart result are copies of one another. Each declares its own dictionary field and its own membership check, and only the type of the stored entry differs. A change to what counts as having a result has to be repeated four times, and a missed copy would leave one kind of result behaving differently. The rule should be stated once and shared by all four kinds. Existing construction, the captured dictionary field and every answer must stay as they are today.

ExpandedItemsLookup, TableResultContainsKey, ImageResultContainsKey and ChartResultContainsKey all do the same job. Each is an FSharpFunc<int,bool> that captures a dictionary keyed by value id, stores it in a public field called objectArg, and answers Invoke with objectArg.ContainsKey(key). The values differ in type: a ValueInfo array, a TableResult, an ImageResult and a ChartResult. Nothing in the four bodies ever touches a value, so the part that varies has no influence on the logic.

The cause of the repetition is that the value type is written out in full in every class, which makes each one look more specific than it is. The comments already admit the overlap, since the table predicate is described as performing the same membership test as ExpandedItemsLookup. Comments like that are the only thing tying the copies together. If someone decided that an empty entry should not count, they would have to find and alter four Invoke bodies, and the compiler would not point out a forgotten one.

I want one generic abstract base, ValueIdLookup<TEntry>, that owns the field, the assignment and the membership test. The four existing classes then derive from it, each fixing TEntry to its own result type and keeping a constructor that passes its dictionary up. The rule lives in one Invoke body, and what remains in each derived class is its name and the type it is for.

A more drastic option is to drop the four names and have one concrete generic class that takes any such dictionary. I decide against it because the cell renderer constructs each predicate by name, for example new TableResultContainsKey(this.cell.Tables), and those expressions have to keep compiling. The names also read well at that point, telling the reader which kind of result is being asked about. Thin derived classes keep both benefits at the cost of a few lines each.

Another option is a static helper that takes a dictionary and a key, called from each Invoke. That would share only a call to ContainsKey, which is already a single expression, and would leave the field, the constructor body and the override repeated four times. The duplication worth removing is the shape of the whole closure, and inheritance is what removes that here. FSharpFunc is itself a class meant to be derived from, so an intermediate abstract layer fits without changing how the predicates are passed around.

Take an expanded-values dictionary holding id 7 mapped to an empty ValueInfo array, and nothing for id 8. Today ExpandedItemsLookup.Invoke(7) reaches ContainsKey(7) and returns true, while Invoke(8) returns false. With the shared base, the same two calls run the inherited Invoke against the same dictionary and give true and false again. The empty array still passes, because the entry is never read.

The table case shows the same thing with a different type argument. Given a dictionary with a TableResult under id 3, Invoke(3) is true and Invoke(4) is false under both arrangements. An id mapped to a null TableResult also stays true, since ContainsKey looks at keys alone. I state this in the base comment, because it is the detail most likely to surprise someone who reads the predicate as meaning that a usable result exists.

The predicates hold a reference to the dictionary and take no copy of it. That must survive, since entries can be added after a predicate is built and a later call should see them. Assigning the argument directly to objectArg in the base keeps that property. A null dictionary also behaves as before: construction accepts it and the failure comes only when Invoke dereferences it. I add no guard, as that would move the failure and has nothing to do with removing the repetition.

The field stays public and keeps the name objectArg, so any code that reads it through a predicate instance still compiles, with the same dictionary type once TEntry is fixed. The DebuggerBrowsable attribute moves with it, and DebuggerNonUserCode stays on the derived constructors and also goes on the base one. The base constructor is protected, because only derived classes have a reason to call it, while the derived constructors keep their internal access and their exact parameter types.

Serializable needs some care, because the attribute is not inherited. Each predicate carries it today, so the base has to carry it as well; otherwise a serializable class would sit on top of one that is not. The field is then declared on the base type and no longer on the derived one, which would matter only to a serialized copy of a predicate. These are short-lived closures over in-memory dictionaries, so probably none is ever stored, but that is the one consequence of moving the field that I would confirm.

The comments have to follow the code. The explanation that only membership is checked belongs on the base, where the check now is, and ExpandedItemsLookup keeps just the remark specific to it, about an empty ValueInfo array. The table comment should refer to the shared test instead of to a sibling class. The image and chart comments say they perform the same membership test, which remains accurate, so I leave them. The overview at the top of the file gains a mention of the shared base.

A test should pin the behaviour through each of the four derived classes, not through the base alone, since the wiring of each constructor is what could go wrong. For every kind I would check a present id, an absent id and an id added to the dictionary after the predicate is constructed. The expanded case should also cover an empty array, and one of the others a null entry. Assigning each instance to FSharpFunc<int,bool> before invoking it confirms that the intermediate class leaves the predicates usable wherever a plain function from int to bool is expected.

@@ -5,8 +5,8 @@
  * RoutedEventHandler or MouseEventHandler through a forwarder object. Handlers that reach into the
  * shared CellRenderer open a stack frame's location, show or hide the hover actions, and flush
  * pending output. Membership predicates test whether a value id has an expanded tree, table, image
- * or chart result, and the paired builders create that element from the same ValueInfo id. Two
- * stateless singletons give diagnostics a sort key and a hint.
+ * or chart result through one shared lookup base, and the paired builders create that element from
+ * the same ValueInfo id. Two stateless singletons give diagnostics a sort key and a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -188,21 +188,34 @@
                 return string.Equals(v.name,item.ValueNameBody);}
         }
         /// <summary>
-        /// Predicate over value ids that is true when the captured dictionary has an entry for the
-        /// id. Only membership is checked: the stored ValueInfo array is not inspected, so an id
-        /// mapped to an empty array still passes.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExpandedItemsLookup : FSharpFunc<int,bool>  {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Dictionary<int,FSharp.Interactive.Protocol.ValueInfo[]> objectArg;
-            [DebuggerNonUserCode]
-            internal ExpandedItemsLookup(Dictionary<int,FSharp.Interactive.Protocol.ValueInfo[]> objectArg)
+        /// Shared base of the predicates over value ids. It is true when the captured dictionary
+        /// has an entry for the id. Only membership is checked: the stored entry is not inspected,
+        /// so an id mapped to an empty or null entry still passes.
+        /// </summary>
+        /// <typeparam name="TEntry">Type of the entry stored for each value id.</typeparam>
+        [Serializable]
+        internal abstract class ValueIdLookup<TEntry> : FSharpFunc<int,bool>  {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Dictionary<int,TEntry> objectArg;
+            [DebuggerNonUserCode]
+            protected ValueIdLookup(Dictionary<int,TEntry> objectArg)
             {
                 this.objectArg=objectArg;
             }
             public override bool Invoke(int key) {
                 return objectArg.ContainsKey(key);}
+        }
+        /// <summary>
+        /// Performs the ValueIdLookup membership test for expanded values. An id mapped to an empty
+        /// ValueInfo array still passes.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExpandedItemsLookup : ValueIdLookup<FSharp.Interactive.Protocol.ValueInfo[]>  {
+            [DebuggerNonUserCode]
+            internal ExpandedItemsLookup(Dictionary<int,FSharp.Interactive.Protocol.ValueInfo[]> objectArg)
+                : base(objectArg)
+            {
+            }
         }
         /// <summary>
         /// Builds the expanded tree element for the captured value by passing its handle to
@@ -217,20 +230,15 @@
                 return ValueTree.createExpanded(this.@this.services.valuesTree, Info.handle);}
         }
         /// <summary>
-        /// Performs the same membership test as ExpandedItemsLookup, for table results keyed by
-        /// value id.
-        /// </summary>
-        [Serializable]
-        internal sealed class TableResultContainsKey : FSharpFunc<int,bool>  {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Dictionary<int,FSharp.Interactive.Protocol.TableResult> objectArg;
+        /// Performs the ValueIdLookup membership test for table results keyed by value id.
+        /// </summary>
+        [Serializable]
+        internal sealed class TableResultContainsKey : ValueIdLookup<FSharp.Interactive.Protocol.TableResult>  {
             [DebuggerNonUserCode]
             internal TableResultContainsKey(Dictionary<int,FSharp.Interactive.Protocol.TableResult> objectArg)
-            {
-                this.objectArg=objectArg;
-            }
-            public override bool Invoke(int key) {
-                return objectArg.ContainsKey(key);}
+                : base(objectArg)
+            {
+            }
         }
         /// <summary>
         /// Creates the table element by calling the context's table function with the value's handle.
@@ -248,16 +256,12 @@
         /// Performs the same membership test for image results keyed by value id.
         /// </summary>
         [Serializable]
-        internal sealed class ImageResultContainsKey : FSharpFunc<int,bool>  {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Dictionary<int,FSharp.Interactive.Protocol.ImageResult> objectArg;
+        internal sealed class ImageResultContainsKey : ValueIdLookup<FSharp.Interactive.Protocol.ImageResult>  {
             [DebuggerNonUserCode]
             internal ImageResultContainsKey(Dictionary<int,FSharp.Interactive.Protocol.ImageResult> objectArg)
-            {
-                this.objectArg=objectArg;
-            }
-            public override bool Invoke(int key) {
-                return objectArg.ContainsKey(key);}
+                : base(objectArg)
+            {
+            }
         }
         /// <summary>
         /// Creates the picture element by calling the context's picture function with the value's
@@ -275,16 +279,12 @@
         /// Performs the same membership test for chart results keyed by value id.
         /// </summary>
         [Serializable]
-        internal sealed class ChartResultContainsKey : FSharpFunc<int,bool>  {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Dictionary<int,FSharp.Interactive.Protocol.ChartResult> objectArg;
+        internal sealed class ChartResultContainsKey : ValueIdLookup<FSharp.Interactive.Protocol.ChartResult>  {
             [DebuggerNonUserCode]
             internal ChartResultContainsKey(Dictionary<int,FSharp.Interactive.Protocol.ChartResult> objectArg)
-            {
-                this.objectArg=objectArg;
-            }
-            public override bool Invoke(int key) {
-                return objectArg.ContainsKey(key);}
+                : base(objectArg)
+            {
+            }
         }
         /// <summary>
         /// Creates the chart element by calling the context's chart function with the value's handle.
